Each response string in the initial-value-and-table file carries a length attribute, but it is kept only as raw text. Nothing tells a caller what number it holds, or whether it matches the response text. A file with a missing, non-numeric or wrong length loads without complaint. Callers need a simple way to read the length and to find such entries, while files are still written back unchanged.

Today `ZModeResponseData` maps the `length` attribute to a plain string property, `Length`, and the element text to `Text`. The comment above `Length` says it outright: nothing converts the value or compares it with `Text`. So every piece of code that needs the length must parse it again, and any disagreement between the attribute and the string it describes goes unnoticed. That includes a length left stale after someone edits the response text. `ZModeResponseCommand` holds fifteen of these entries, from `HIString` to `HQUIString`, and has no way to check them as a group.

`Length` must stay a string. The serializer round-trips exactly what the file contains, and a file that is read and saved again must not change its attribute text. If I turned `Length` into an int, non-numeric values would fail to load at all, and the written form could change. So I keep both serialized members as they are. I add read-only members marked `[XmlIgnore()]` so the serializer never treats them as attributes or elements. `LengthValue` parses `Length` with `int.TryParse`. It returns -1 when the attribute is missing, does not parse, or is negative. `IsLengthValid` is true only when that value is non-negative and equals the character count of `Text`. A null `Text`, which is what an empty element deserializes to, counts as length 0.

For the command as a whole I add `AreLengthsValid()` on `ZModeResponseCommand`. It is a method, not a property, so the serializer ignores it without needing an attribute. It walks the class's own properties of type `ZModeResponseData` by reflection rather than listing all fifteen by hand, so a response element added later is covered automatically. A response element absent from the file leaves its property null, and it is skipped rather than reported. Absence is already an accepted state for these members, and flagging it would make every partial file fail. `Type.GetProperties` and `PropertyInfo.GetValue` are reached through `GetType()` with `var`, so no new using directive is needed.

Some examples. With `length="5"` and text `ABCDE`, the object today just holds "5" and "ABCDE". Afterwards `LengthValue` is 5 and `IsLengthValid` is true. With `length="12"` and text `ABC`, `LengthValue` is 12 and `IsLengthValid` is false, so `AreLengthsValid()` returns false. With `length="abc"` or no attribute, `LengthValue` is -1 and the entry is invalid. With `length="0"` on an empty element, `Text` is null, the length compares as 0 and the entry is valid.

I count characters, not bytes. The only thing the attribute sits beside is the `Text` string, and the comment frames the check as one against `Text`. Whether printer-side code counts encoded bytes is probably worth confirming separately. Tests should pin the four cases above. They should also check that serializing an object read from a file produces no `LengthValue` or `IsLengthValid` output, and that a command with only some responses present validates only those. I also rewrite the comment on `Length` so it no longer claims nothing checks it.

@@ -149,13 +149,43 @@
             public class ZModeResponseData
             {
                 /// <summary>
-                /// The length attribute is read as a plain string; nothing here converts it or
-                /// checks it against Text.
+                /// The length attribute is kept as a plain string so it is written back exactly as
+                /// read; LengthValue and IsLengthValid interpret it against Text.
                 /// </summary>
                 [XmlAttribute("length")]
                 public string Length { get; set; }
                 [XmlText()]
                 public string Text { get; set; }
+
+                /// <summary>
+                /// The length attribute as a number, or -1 when it is missing, not a number or negative.
+                /// </summary>
+                [XmlIgnore()]
+                public int LengthValue
+                {
+                    get
+                    {
+                        int value;
+                        if (Length == null || !int.TryParse(Length, out value) || value < 0)
+                        {
+                            return -1;
+                        }
+                        return value;
+                    }
+                }
+
+                /// <summary>
+                /// True when the length attribute equals the character count of Text (null Text counts as 0).
+                /// </summary>
+                [XmlIgnore()]
+                public bool IsLengthValid
+                {
+                    get
+                    {
+                        int length = LengthValue;
+                        return length >= 0 && length == (Text == null ? 0 : Text.Length);
+                    }
+                }
             }
             [XmlElement("HIString")]
             public ZModeResponseData HIString { get; set; }
@@ -187,6 +217,26 @@
             public ZModeResponseData HQSNString { get; set; }
             [XmlElement("HQUIString")]
             public ZModeResponseData HQUIString { get; set; }
+
+            /// <summary>
+            /// False when any response present in the file fails IsLengthValid; absent responses are skipped.
+            /// </summary>
+            public bool AreLengthsValid()
+            {
+                foreach (var property in GetType().GetProperties())
+                {
+                    if (property.PropertyType != typeof(ZModeResponseData))
+                    {
+                        continue;
+                    }
+                    var data = property.GetValue(this, null) as ZModeResponseData;
+                    if (data != null && !data.IsLengthValid)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
 
         /// <summary>
